Aqueduct scoring always treats a half-turn about the vertical axis as a perfect spin. That is right for pieces that look the same after a half-turn, but not for others. A piece with a distinct front can be placed backwards and still get full spin credit. A square piece placed a quarter-turn off is marked as badly as possible. A round piece is marked down for spin that nobody can see. The spin check should follow the shape of the piece being pushed. Pieces that give no setting must score exactly as they do today.

ScoreRound compares the pushed object's Euler angles with the target's and handles spin about y on its own. It sets `spinDegreeMax` to 180 and takes the y difference modulo that value. It takes the absolute value and folds anything above 90 back toward zero. It then turns the folded error into `spinScore` as one minus the error over 90. The 180 is built into the method. The comment next to it says plainly that this treats a half-turn as no error. So the scoring assumes that every piece scored through this class has two-fold symmetry about its vertical axis.

That assumption is the gap. Take a piece that only fits one way round, placed exactly backwards. The y difference is 180, 180 % 180 is 0, and `spinScore` comes out at 1. The player gets full spin credit for a placement that is visibly wrong. A square piece gets the opposite treatment. A y difference of 90 looks identical to a perfect placement, yet it folds to 90 and scores 1 - 90/90 = 0, the worst possible spin. A cylinder-like piece is penalised for a spin that makes no visible difference.

What I want is a single per-instance setting: how many times the piece repeats during one full turn about y. I'll call it `spinSymmetry`. It is a public int so it can be set wherever the other tuning values for a round are set. It defaults to 2, so every existing use keeps the 180 period and scores exactly as before. The spin period becomes 360 divided by that number. A value of 1 gives the full 360, 4 gives 90, and 0 or less means spin does not matter at all. I'll also add a constructor that takes the value. The parameterless constructor stays, because the level setup refers to the class by `typeof(RoundInstanceAqueduct)` and probably creates it without arguments.

I could instead expose the period in degrees directly. A symmetry count is harder to get wrong, though. Nobody has to work out that a square piece needs 90, and odd values like 100 that match no real shape cannot be entered. I could also add a plain boolean for "ignore half-turns". That covers the one-way piece but not square or round ones. The count handles all of them with one field.

The period is computed in a small private helper, `SpinDegreePeriod`, which returns 0 when `spinSymmetry` is 0 or less. ScoreRound reads `spinDegreeMax` from it. The fold and the normalisation both already work in terms of `spinDegreeMax` and `spinDegreeMax / 2f`, so they stay correct for any positive period. With a period of 360 the fold keeps errors up to 180, and the score divides by 180. With 90 it keeps errors up to 45 and divides by 45. In every case the worst error the symmetry allows scores 0 and an exact match scores 1. That is the same meaning the current 180 case has.

The zero case needs care. `x % 0f` is NaN in C#, and dividing by a zero half-period would also produce NaN. A NaN would then flow through `combinedRotationalValue` into the final score. So when the period is 0, I leave `spinDegreeDistance` at 0 and skip the fold. I also set `spinScore` to 1 and skip the division. The spin part of `combinedRotationalValue` then contributes its full weight, `1 - verticalHorizontalRotationSplit`. The tilt part and the distance fade are unchanged. Negative counts make no physical sense, and I treat them like 0 rather than throwing. A misconfigured level then loses spin scoring instead of crashing a round.

Here are concrete cases with a y difference of 180. Under the default, 180 % 180 gives 0 and `spinScore` is 1, as today. With `spinSymmetry` at 1, 180 % 360 gives 180. That is not greater than 180, so it stays 180, and the score is 1 - 180/180 = 0. With a y difference of 90, the default gives 0 as it does now. With `spinSymmetry` at 4 the period is 90, 90 % 90 is 0, and the score is 1. The comment's own example of -350 still folds to 10 under the default. With `spinSymmetry` at 1 it becomes 350, which folds to 10 as well and scores 1 - 10/180 ≈ 0.94 rather than 1 - 10/90 ≈ 0.89.

Two comments state the fixed 180 as fact and need mending. One is the comment on the fold about the half-turn. The other is the worked example above `spinScore`, which divides by 90. Both are restated as the default case, and each gains a line on what changes with other settings. I'll also add the period to the existing Debug.LogWarning line. A tuner can then see at a glance which period produced a given spin score. That is the only change to output text, and the returned score is untouched for the default.

The tilt axes deliberately stay on their full 360 period. A piece rarely looks the same when flipped about x or z. Tilt symmetry would be a separate question, and folding it into this setting would change behaviour nobody asked to change.

A test should pin down four things. The default instance must score the same as before for a spread of y differences, including 180 and -350. A count of 1 must give zero spin credit at 180. A count of 4 must give full credit at 90 and zero at 45. A count of 0 or -1 must give `spinScore` of 1 and a finite final score whatever the y difference.

@@ -8,11 +8,21 @@
 
 public class RoundInstanceAqueduct : RoundInstance {
 
+    // How many times the pushed piece looks the same during one full turn about y. The default
+    // of 2 keeps the half-turn symmetry, so a piece placed 180 degrees round still scores full
+    // spin. Use 1 for a piece with a distinct front, 4 for a square piece, and 0 (or less) for a
+    // piece that looks the same at any spin, in which case spin error is ignored.
+    public int spinSymmetry = 2;
+
     public RoundInstanceAqueduct() {
     }
 
+    public RoundInstanceAqueduct(int spinSymmetry) {
+        this.spinSymmetry = spinSymmetry;
+    }
+
     public override float ScoreRound () {
-        float spinDegreeMax = 180f;
+        float spinDegreeMax = SpinDegreePeriod();
         float tiltDegreeMax = 360f;
 
         Pushed activePush = activePushedObject;
@@ -32,11 +42,15 @@
         distanceMagnitude = Mathf.Max(0f, -graceDistance + distanceMagnitude); 
 
 
-        // C# % keeps the sign, so Abs is needed, and the 180 period treats a half-turn about y as
-        // no error: -350 gives -170, then 170, which folds to 10.
-        float spinDegreeDistance = Mathf.Abs(placementRotationDistance.y % spinDegreeMax);
-        if (spinDegreeDistance > spinDegreeMax / 2f) {
-            spinDegreeDistance = spinDegreeMax - spinDegreeDistance;
+        // C# % keeps the sign, so Abs is needed, and folding by the spin period treats any turn
+        // that brings the piece back to the same look as no error. With the default period of
+        // 180: -350 gives -170, then 170, which folds to 10. A period of 0 means spin is ignored.
+        float spinDegreeDistance = 0f;
+        if (spinDegreeMax > 0f) {
+            spinDegreeDistance = Mathf.Abs(placementRotationDistance.y % spinDegreeMax);
+            if (spinDegreeDistance > spinDegreeMax / 2f) {
+                spinDegreeDistance = spinDegreeMax - spinDegreeDistance;
+            }
         }
 
         // Folds to the shorter way around the full circle, so a difference of 350 counts as 10.
@@ -66,8 +80,12 @@
             posScore = Easing.Quadratic.Out(1f - (distanceMagnitude - nearDistance) / (farDistance - nearDistance)) * nearDistanceScoreThreshold;
         }
 
-        // A spin error of 45 gives 1 - 45/90 = 0.5.
-        spinScore = 1f - Mathf.Min(spinDegreeMax / 2f, spinDegreeDistance) / (spinDegreeMax / 2f);
+        // The worst spin error for the period (half of it) gives 0. With the default period of
+        // 180, a spin error of 45 gives 1 - 45/90 = 0.5. With no period, spin always scores 1.
+        spinScore = 1f;
+        if (spinDegreeMax > 0f) {
+            spinScore = 1f - Mathf.Min(spinDegreeMax / 2f, spinDegreeDistance) / (spinDegreeMax / 2f);
+        }
         tiltScore = 1f - Mathf.Min(tiltDegreeMax / 2f, tiltDegreeDistance) / (tiltDegreeMax / 2f);
 
         float combinedRotationalValue = verticalHorizontalRotationSplit * tiltScore + (1f - verticalHorizontalRotationSplit) * spinScore;
@@ -82,10 +100,19 @@
             rotScore = Easing.Quadratic.Out(1f - (distanceMagnitude - nearRotation) / (farRotation - nearRotation)) * combinedRotationalValue;
         }
         Debug.LogWarning("Score compsoed by distanceMagnitude: " + distanceMagnitude + ", posScore: " + posScore + ", spinScore: " + spinScore + ", tiltScore: " + tiltScore +
-            ", combinedRotationalValue: " + combinedRotationalValue + ", rotScore: " + rotScore);
+            ", combinedRotationalValue: " + combinedRotationalValue + ", rotScore: " + rotScore + ", spinDegreeMax: " + spinDegreeMax);
 
         float score = distanceRotationSplit * 100f * posScore + (1f - distanceRotationSplit) * 100f * rotScore;
 
         return score;
     }
+
+    // Degrees of spin about y after which the piece looks the same again: 360 divided by
+    // spinSymmetry, or 0 when spinSymmetry is 0 or less and spin does not matter.
+    float SpinDegreePeriod () {
+        if (spinSymmetry <= 0) {
+            return 0f;
+        }
+        return 360f / spinSymmetry;
+    }
 }
